An event effect can point at an external page by URL, but that page is always opened with the same fixed address, so it cannot tell who acted or who was targeted. Event authors should be able to write {actor} and {target} inside the URL and have them replaced by the character IDs of the acting and targeted characters when the event starts, both for the client running the event and for clients following another character's event. With no target character, {target} becomes empty. Scenario event IDs and URLs without these markers must behave as today. The setting's description should mention the markers.

Both ways of starting the event hand over the configured text untouched. The EventInvoker constructor gets EventInvokerFactoryData.EventIdOrUrl as its first argument, and CreateOtherEventTask gets the same value next to actor.Id. ShowEffect receives targetCharacterData, yet neither call is given anything about the target. For an event inside the scenario that may be acceptable, but an external page has only its address to go by, so one page cannot react to the character that was hit.

The smallest useful answer is to let the author put markers in the URL and fill them in when the event starts. I prefer this to always appending query parameters, because that would alter every existing URL, and a page that is strict about its query could break. I also prefer it to a new on/off setting: the URL text itself already says whether the author wants the IDs, so nothing new has to be stored.

The names {actor} and {target} become something authors type, so they belong in constants and in the Description text of the event setting, where an author is likely to look. Raw braces are not legal characters in a URL, so an existing address is unlikely to contain these exact strings by accident. I still have to check that whatever displays the description treats it as plain text and not as a format string, since it now contains braces.

Take a URL whose query is ?by={actor}&on={target}, with c12 acting on a character whose ID is "m 3". At present both calls receive the query with the braces still in it. With the markers filled in, they receive ?by=c12&on=m%203. If the effect has no target character, the same setting gives ?by=c12&on= and the event still starts. A scenario event ID such as ev01 comes back as ev01, because only text starting with http is processed.

The IDs go through System.Uri.EscapeDataString, so a space or an ampersand in an ID cannot change the structure of the query. It also settles the order of the two replacements: an acting character's ID containing the text {target} has its braces encoded first, so the second replacement does not touch it. I write the type with its namespace instead of importing System, because the file works with its own attribute classes and a broad import might introduce ambiguous names.

Both starting paths have to use the same resolved address, otherwise the client running the event and the clients following it would be pointed at different pages. One private method called from both places keeps them aligned. It returns the new string and never assigns to EventInvokerFactoryData, which matters because that object is the effect's setting: writing resolved IDs back would fix the first pair of characters into it, and every later use would carry them.

A few values need care so that nothing that works now starts failing. The method is given actionOwner and not actor.Id, so the EventInvoker path does not come to depend on the looked-up character. An empty or null address is returned as it is, which leaves CreateOtherEventTask receiving what it receives today. A null owner, a null target or a target without an ID becomes an empty string, since EscapeDataString does not accept null. Effects are created from their EffectData alone, and that continues to work because no new input is required.

A test should pin the resolved address for a URL with both markers, with one marker used twice, with no target character, and with an ID that needs escaping. It should also confirm that a URL without markers and a plain scenario ID containing {actor} come through unchanged, that both starting paths receive the same address, and that the setting still holds the markers after the event has started. The external page will learn character IDs this way, but only where the author has asked for them in the URL.

@@ -33,8 +33,18 @@
         /// </summary>
         private EventInvokerFactoryData eventInvokerFactoryData;
 
+        /// <summary>
+        /// URLの中で、行動者のキャラクターIDに置き換わる文字列。
+        /// </summary>
+        private const string ActorPlaceholder = "{actor}";
+
+        /// <summary>
+        /// URLの中で、対象者のキャラクターIDに置き換わる文字列。
+        /// </summary>
+        private const string TargetPlaceholder = "{target}";
+
         [Header("イベント情報")]
-        [Description("実行するイベントの情報を設定します。")]
+        [Description("実行するイベントの情報を設定します。URLの中の{actor}は行動者、{target}は対象者のキャラクターIDに置き換わります。")]
         public Data.EventInvokerFactoryData EventInvokerFactoryData
         {
             get { return this.eventInvokerFactoryData; }
@@ -92,6 +102,36 @@
         }
 
         /// <summary>
+        /// 実行するイベントのIDまたはURLを取得します。
+        /// URLの場合は、行動者と対象者の文字列をキャラクターIDに置き換えます。
+        /// </summary>
+        /// <param name="actionOwner">行動者のキャラクターID。</param>
+        /// <param name="targetCharacterData">対象者のデータ。対象のキャラクターがいない場合はnull。</param>
+        /// <returns>イベントのIDまたは置き換え後のURL。</returns>
+        private string GetEventIdOrUrl(string actionOwner, ServiceReference1.Character targetCharacterData)
+        {
+            string idOrUrl = this.EventInvokerFactoryData.EventIdOrUrl;
+
+            // Only URLs take placeholders; a scenario event id is used exactly as it was set.
+            if (string.IsNullOrEmpty(idOrUrl) || idOrUrl.StartsWith("http") == false)
+            {
+                return idOrUrl;
+            }
+
+            // Without a target character the placeholder becomes empty.
+            string targetId = string.Empty;
+            if (targetCharacterData != null && targetCharacterData.Id != null)
+            {
+                targetId = targetCharacterData.Id;
+            }
+
+            // The result is not written back, so the setting keeps its placeholders for the next use.
+            return idOrUrl
+                .Replace(ActorPlaceholder, System.Uri.EscapeDataString(actionOwner ?? string.Empty))
+                .Replace(TargetPlaceholder, System.Uri.EscapeDataString(targetId));
+        }
+
+        /// <summary>
         /// Returns null when no event data is set, or when the owner branch is taken but the id is
         /// neither a URL nor from the current scenario, so callers must allow a null task.
         /// </summary>
@@ -111,7 +151,7 @@
                     {
                         // The action owner is set as both the acting and the invoking character.
                         EventInvoker evt = new EventInvoker(
-                            this.EventInvokerFactoryData.EventIdOrUrl,
+                            this.GetEventIdOrUrl(actionOwner, targetCharacterData),
                             this.EventInvokerFactoryData.ScenarioId,
                             this.EventInvokerFactoryData.Key)
                         {
@@ -125,7 +165,7 @@
                 {
                     // Any other actor goes here, so the event is created through EventManager as
                     // another character's event.
-                    return EventManager.CreateOtherEventTask(actor.Id, this.EventInvokerFactoryData.EventIdOrUrl);
+                    return EventManager.CreateOtherEventTask(actor.Id, this.GetEventIdOrUrl(actionOwner, targetCharacterData));
                 }
             }
 
